The contradictory action check only notices an allow rule and a block rule when their profiles are identical. An allow rule for all profiles and an otherwise equal block rule for Public slip through, although they clash on Public. Offer an opt-in way to catch rules whose profiles merely overlap, without reporting rules that share no profile. Results must stay as they are unless someone asks for this.

The cause sits in the property list handed to GetPropertyHashCode. It includes FirewallRuleProperty.Profiles, so two rules land in the same group only when their whole profile set is equal. Take an allow rule on Domain, Private and Public and a block rule on Public, equal in everything else that is compared. Barring a chance collision they get different hashes, each sits in a group of one, and the Count > 1 condition drops both. Yet on the Public profile they disagree outright, which is exactly what this analyzer exists to point out.

Simply leaving Profiles out of the hash is not enough. An allow rule on Private and a block rule on Public would then form a group with two distinct actions and both would be reported, although they share no profile. A hash cannot express overlap, since overlap is not transitive: a Domain rule and a Public rule can each overlap a rule covering both without overlapping one another. So I use the hash without Profiles as a coarse first step, and inside each contradictory group keep only a rule that has some other rule with a different action and a common profile.

I make this a boolean property, MatchOverlappingProfiles, that is off by default. The application registers the analyzer by type and the tests construct it with just the log, so leaving the constructor alone keeps both working. With the property off, the mask passed to GetPropertyHashCode holds the same flags as today and every rule of a contradictory group is added, as now. Nothing switches it on yet; a caller that wants the wider check sets it before starting the analysis.

With the property on, the first pair shares a hash, the profile sets have Public in common, and both rules are reported. The Private and Public pair also shares a hash, but the intersection is empty, so neither is. In a group of allow on Domain, allow on Public and block on Public, only the two Public rules come out; the Domain rule has no opponent it overlaps. One corner needs care: two rules whose profile value is empty have an empty intersection, yet today they match because the values are equal. I therefore accept equal profiles as well as intersecting ones, so the wider check does not lose a pair that the strict one finds. The comparison is pairwise within a group, which should be fine because groups still agree on every other property and are probably small.

The header comment describes profiles as part of the grouping and says every rule in a mixed group is reported, so it has to mention the relaxed mode. Tests should pin the all-profiles and Public pair with the property off and on, the Private and Public pair staying silent in both modes, and the three-rule group reporting exactly two rules when it is on.

@@ -3,7 +3,9 @@
  * grouped by a hash of their application, direction, enabled state, addresses, ports, port type,
  * profiles, protocol, scope and service name. Action is not among these, so rules that differ only
  * by action fall into one group. Every rule in a group with more than one distinct action is
- * reported.
+ * reported. MatchOverlappingProfiles relaxes this: profiles are then left out of the hash, and a
+ * rule in such a group is reported only if its profiles equal or overlap those of a rule with
+ * another action.
  */
 using AbLog.Commons.Interfaces;
 using EasyFirewall.Helpers;
@@ -19,6 +21,10 @@
     public class ContradictoryActionAnalyzer : BaseRuleAnalyzer
     {
         public override AnalysisProblemType ProblemType => AnalysisProblemType.ContradictoryActions;
+
+        // When set, rules contradict each other as soon as they share a profile. Otherwise their
+        // profiles have to be identical. Set this before starting the analysis.
+        public bool MatchOverlappingProfiles { get; set; }
 
         public ContradictoryActionAnalyzer(IAbLog log) : base(log)
         {
@@ -37,9 +43,14 @@
                 // reported.
                 if (rule is IObjectIdentity<FirewallRuleProperty> idObj)
                 {
-                    var hash = idObj.GetPropertyHashCode(FirewallRuleProperty.ApplicationName | FirewallRuleProperty.Direction | FirewallRuleProperty.IsEnabled | FirewallRuleProperty.LocalAddresses
-                                                       | FirewallRuleProperty.LocalPorts | FirewallRuleProperty.LocalPortType | FirewallRuleProperty.Profiles | FirewallRuleProperty.Protocol | FirewallRuleProperty.RemoteAddresses
-                                                       | FirewallRuleProperty.RemotePorts | FirewallRuleProperty.Scope | FirewallRuleProperty.ServiceName);
+                    var properties = FirewallRuleProperty.ApplicationName | FirewallRuleProperty.Direction | FirewallRuleProperty.IsEnabled | FirewallRuleProperty.LocalAddresses
+                                   | FirewallRuleProperty.LocalPorts | FirewallRuleProperty.LocalPortType | FirewallRuleProperty.Profiles | FirewallRuleProperty.Protocol | FirewallRuleProperty.RemoteAddresses
+                                   | FirewallRuleProperty.RemotePorts | FirewallRuleProperty.Scope | FirewallRuleProperty.ServiceName;
+                    // A hash cannot express overlap, so profiles are compared within the group later.
+                    if (MatchOverlappingProfiles)
+                        properties &= ~FirewallRuleProperty.Profiles;
+
+                    var hash = idObj.GetPropertyHashCode(properties);
 
                     if (!ruleHashTable.TryGetValue(hash, out var group))
                     {
@@ -56,9 +67,19 @@
             // allow rules form a group with one action and are not added.
             var contradictoryGroups = ruleHashTable.Where(kvp => kvp.Value.Count > 1 && CountDistinct(kvp.Value, r => r.Action) > 1).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-            affectedRules.AddRange(contradictoryGroups.SelectMany(kvp => kvp.Value));
+            // Groups built without profiles can hold rules that never apply together, so those
+            // are filtered out here.
+            affectedRules.AddRange(contradictoryGroups.SelectMany(kvp => MatchOverlappingProfiles ? SelectOverlapping(kvp.Value) : kvp.Value));
 
             return RuleListAnalyzerState.Success;
+        }
+
+        // Keeps the rules that have a rule with another action on at least one common profile.
+        // Equal profiles always match, even if they are empty.
+        private static IEnumerable<IFirewallRule> SelectOverlapping(ICollection<IFirewallRule> group)
+        {
+            return group.Where(rule => group.Any(other => other.Action != rule.Action
+                                                       && (other.Profiles == rule.Profiles || (other.Profiles & rule.Profiles) != 0)));
         }
 
         private static int CountDistinct<T, TResult>(IEnumerable<T> list, System.Func<T, TResult> selector) => list.Select(selector).Distinct().Count();
